A score or counter shown with sprite digits breaks as soon as its text needs more sprites than the object has child slots. Filling from the right then indexes below zero, and filling from the left runs past the end, so FillInfo throws instead of drawing. Designers must guess the longest value in advance and build that many children by hand. The font should grow to fit: when the text is too long, more slots should be made from an existing one so every digit shows. Where growing is switched off or impossible, the font should draw what fits instead of throwing.

FillInfo fetches the sprite list from fontData.GetSourceSprite(_text) and clears every slot. It then places sprites in one of two ways. Right alignment writes sprite i into slot i + (elementImages.Length - elementImageTargetSprites.Count). Left alignment writes sprite i into slot i. Neither path checks that the sprite count fits the slot count, and the comment above the call says so outright: the list "must not hold more sprites than there are slots". That rule is left to whoever sets up the prefab. Nothing enforces it and nothing recovers from breaking it.

Take "12345" on a font with three slots, filled from the right. The offset is 3 - 5 = -2. The loop runs from i = 4 down. Slots 2, 1 and 0 get sprites 4, 3 and 2. Then i = 1 asks for elementImages[-1] and the call throws. Filled from the left, i = 3 asks for elementImages[3] on an array of length three. Either way the text never shows, and a number that grows past the planned width, such as a score, a coin count or a timer, takes the whole display down.

What I want is for the font to make the slots it needs. Every slot is a child GameObject whose own first child carries an Image, and whose LayoutElement gives GetWidth its minWidth. That is exactly what GetItems reads. A new slot therefore only has to be a copy of an existing one, placed next to the others and entered into all three arrays. I will add an EnsureSlots(int count) method that clones until elements has at least count entries. A public expandSlots flag, on by default, controls it, because the only case it changes is one that throws today. An optional slotTemplate field lets a designer name a specific object to copy. When slotTemplate is empty, the last slot is copied.

I considered the other remedy the code hints at: keep the fixed slots and only clamp the indices. That stops the crash but silently drops digits, which is worse for a number than a wider display. So clamping stays as the fallback only. It applies when expandSlots is off, or when there is nothing to copy, meaning no slots and no template. In that case FillInfo places min(sprites, slots) sprites and keeps the head of the list. That way sprite i still sits at offset + i, which the leading-zero trimming relies on.

With that in place, the two placement loops collapse into one. I compute placed = Mathf.Min(sprites, elementImages.Length) and offset = fillinfoFromRight ? elementImages.Length - placed : 0. Then sprite i goes to slot offset + i for i below placed, with SetNativeSize on the same image. When everything fits, placed equals the sprite count and the offset matches the old right-aligned formula. So "42" in 5 slots still fills slots 3 and 4, and left alignment still fills from slot 0. Writing forward instead of backward makes no difference, because each slot is written once. I rewrite the comment on that loop so it speaks of placed sprites rather than the whole list. The "must not hold more" sentence is no longer true, so it goes too.

EnsureSlots runs before the loop that clears sprites and activates every slot. A clone taken from a hidden template comes in inactive and with the template's sprite. The clearing loop then sets its sprite to null and activates it, and the hide pass afterwards switches it off again if it receives no sprite. No extra clean-up is needed for clones.

Placement of the clone matters. Right alignment assumes that array order is visual order, which GetItems sets up by walking the children in sibling order. I parent each clone to the last slot's parent, or to this transform when there are no slots yet, using Instantiate(template, parent). I then move it to the sibling index right after the current last slot. The new slot is therefore both the last array entry and visually directly after it, even if the template sits elsewhere. It is named "Element" + (index + 1), the same pattern GetItems uses, so a later GetItems run sees a consistent set. Its Image comes from transform.GetChild(0), as in GetItems, and its LayoutElement from the clone itself.

The three arrays are built up in lists and written back together, so elements, elementImages and layoutElements always describe the same slots, as the class summary requires. If layoutElements has not been filled yet, or its length does not match elements, EnsureSlots calls GetLayoutElement first. Otherwise it would extend a mismatched array and GetWidth would read past it or read the wrong slot.

Clones are never removed. When the text gets shorter again, the extra slots simply get no sprite and are hidden, and GetWidth counts only active slots, so they add nothing to the width. Keeping them avoids destroying and recreating objects each time a counter crosses a digit boundary. Once the font has grown for the longest value it shows, it stays that size.

The trimHead pass needs one adjustment. It hides slot offset + i for each leading '0', with the old "last character always stays" condition kept unchanged. It must also stop once i reaches placed. With clamping, the text can have more leading zeros than there are placed sprites. For example "00000" on three slots without expansion would otherwise ask for slot 3. In the normal case the bound never triggers. Leading zeros always have sprites, so the run of zeros stays below the sprite count. As before, "007" on five slots hides slots 2 and 3 and shows "7" in slot 4.

limitWidth still works after growth. GetWidth sums minWidth over active slots, clones included, so a longer value that now shows fully is shrunk to the limit by the existing scale code. That is the point of having a limit.

The slotTemplate comment should warn that a template kept as a child of this object is treated as a slot by GetItems. Keeping it outside is the expected setup. I also update the class summary so it says the slots grow with the text.

Tests should pin the following. A five-character text on a font with three slots now produces five active slots whose sprite names spell the text, and the new children are named Element4 and Element5. With expandSlots off, the same call does not throw and shows the first three sprites. "42" on five slots still gives "___42", and "007" still gives "____7". This checks that right alignment and trimming are unchanged whenever the text fits, which is every case that works today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows _text either through normalText, when it is set, or as one sprite per character across the
 /// child elements. Each entry of elements, elementImages and layoutElements must describe the same
-/// slot.
+/// slot. When the text needs more slots than exist and expandSlots is on, slots are cloned so that
+/// every sprite is shown.
 /// </summary>
 public class ImageNumberFont : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     public List<Sprite> elementImageTargetSprites = new List<Sprite>();
     public bool trimHead = true;
     public bool fillinfoFromRight = true;
+    /// <summary>
+    /// When the text has more sprites than there are slots, new slots are cloned until all fit.
+    /// When this is off, or there is nothing to clone, only the first sprites that fit are shown.
+    /// </summary>
+    public bool expandSlots = true;
+    /// <summary>
+    /// The object copied for new slots. When empty, the last slot is copied. Keep it outside this
+    /// object, since GetItems treats every child as a slot.
+    /// </summary>
+    public GameObject slotTemplate;
 
 
     [ContextMenu("FillInfo")]
@@ -39,31 +50,27 @@
         }
         else
         {
-            // Characters with no sprite are dropped, so this list can be shorter than _text. It
-            // must not hold more sprites than there are slots.
+            // Characters with no sprite are dropped, so this list can be shorter than _text.
             elementImageTargetSprites = fontData.GetSourceSprite(_text);
+            if (expandSlots)
+            {
+                EnsureSlots(elementImageTargetSprites.Count);
+            }
             for (int i = 0; i < elementImages.Length; i++)
             {
                 elementImages[i].sprite = null;
                 elements[i].SetActive(true);
             }
-            if (fillinfoFromRight)
-            {
-                // Right alignment puts sprite i into slot i + (slots - sprites). For example, "42"
-                // in 5 slots fills slots 3 and 4.
-                for (int i = elementImageTargetSprites.Count - 1; i >= 0; i--)
-                {
-                    elementImages[i + (elementImages.Length - elementImageTargetSprites.Count)].sprite = elementImageTargetSprites[i];
-                    elementImages[elementImages.Length - elementImageTargetSprites.Count + i].SetNativeSize();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < elementImageTargetSprites.Count; i++)
-                {
-                    elementImages[i].sprite = elementImageTargetSprites[i];
-                    elementImages[i].SetNativeSize();
-                }
+
+            // Without enough slots only the first sprites are placed and the rest are not shown.
+            int placed = Mathf.Min(elementImageTargetSprites.Count, elementImages.Length);
+            // Right alignment puts sprite i into slot i + (slots - placed). For example, "42" in 5
+            // slots fills slots 3 and 4. Left alignment puts sprite i into slot i.
+            int offset = fillinfoFromRight ? elementImages.Length - placed : 0;
+            for (int i = 0; i < placed; i++)
+            {
+                elementImages[offset + i].sprite = elementImageTargetSprites[i];
+                elementImages[offset + i].SetNativeSize();
             }
 
             // Slots that received no sprite stay hidden, so they add nothing to the width.
@@ -77,14 +84,14 @@
 
             if (trimHead)
             {
-                for (int i = 0; i < _text.Length; i++)
+                for (int i = 0; i < _text.Length && i < placed; i++)
                 {
                     // Leading zeros are hidden but the last character always stays, so "007" shows
                     // "7" and "0" still shows "0". Text position i is treated as the slot of
-                    // sprite i.
+                    // sprite i, and only placed sprites have a slot.
                     if (_text[i] == '0' && i != _text.Length - 1)
                     {
-                        elements[fillinfoFromRight ? i + elementImages.Length - elementImageTargetSprites.Count : i].SetActive(false);
+                        elements[offset + i].SetActive(false);
                     }
                     else
                     {
@@ -122,6 +129,57 @@
         {
             layoutElements[i] = elements[i].GetComponent<LayoutElement>();
         }
+    }
+
+    /// <summary>
+    /// Clones slots until there are at least count of them. Each clone goes right after the last
+    /// slot, is named like GetItems names its children, and is added to elements, elementImages
+    /// and layoutElements together. Nothing is added when there is no slot or template to copy.
+    /// </summary>
+    public void EnsureSlots(int count)
+    {
+        if (elements.Length >= count)
+        {
+            return;
+        }
+
+        GameObject template = slotTemplate;
+        if (template == null && elements.Length > 0)
+        {
+            template = elements[elements.Length - 1];
+        }
+        if (template == null)
+        {
+            return;
+        }
+
+        if (layoutElements == null || layoutElements.Length != elements.Length)
+        {
+            GetLayoutElement();
+        }
+
+        Transform parent = elements.Length > 0 ? elements[elements.Length - 1].transform.parent : transform;
+        List<GameObject> newElements = new List<GameObject>(elements);
+        List<Image> newImages = new List<Image>(elementImages);
+        List<LayoutElement> newLayouts = new List<LayoutElement>(layoutElements);
+
+        while (newElements.Count < count)
+        {
+            GameObject clone = Instantiate(template, parent);
+            if (newElements.Count > 0)
+            {
+                // Keep array order equal to sibling order, which right alignment relies on.
+                clone.transform.SetSiblingIndex(newElements[newElements.Count - 1].transform.GetSiblingIndex() + 1);
+            }
+            clone.name = "Element" + (newElements.Count + 1);
+            newElements.Add(clone);
+            newImages.Add(clone.transform.GetChild(0).gameObject.GetComponent<Image>());
+            newLayouts.Add(clone.GetComponent<LayoutElement>());
+        }
+
+        elements = newElements.ToArray();
+        elementImages = newImages.ToArray();
+        layoutElements = newLayouts.ToArray();
     }
 
     /// <summary>
